SmartSort checks that a plan keeps every item, but not that the chest can actually show it. Apply publishes whatever planned contents it is handed, as long as the item totals match. A stack placed off the live chest's grid, two stacks on one cell, or a stack over its maximum count would be saved into the chest but not show up properly. PlanOrganize can also place refused stacks past the last row of its 32x32 overflow grid. Every plan, from either planner, should be rejected before anything is written unless each chest's stacks form a valid layout for that chest's grid.

The sort has two planners and one publisher. SmartSortPlanner.BuildSteps builds result inventories for several chests, and SmartSortTransaction.PlanOrganize lays out one chest plus a 32x32 overflow grid. Apply swaps planned contents into live chests. The only shared safety net is VerifyConservation, which compares per-signature totals. Totals clones each item and resets its count and cell before fingerprinting. So by design it cannot see where a stack sits or how big a single stack is. A plan that keeps the same item totals passes, however the stacks are laid out.

BuildSteps already knows what a valid stack is. It rejects a source stack that is null, has no shared data, has a count outside 1..max stack, sits off the grid, or repeats a cell. That check is written inline, applies only to source stacks, and is never run on what gets published. Apply takes Endpoint.Planned as given. Suppose a live 2x2 chest and a planned inventory holding the same wood stack at cell 3:0. Conservation passes, the fingerprints match the expected fingerprint taken from that same plan, the callbacks fire, and the chest ends up holding a stack at a cell its grid does not have.

PlanOrganize has a concrete way to produce such layouts. It places stacks by index, using index % width and index / width. It never compares the number of kept or refused stacks with the size of the grid they go into. The caller passes a budget of 20000, so up to 20000 stacks can be planned, while the overflow grid holds 1024. With 1100 refused stacks, the 1025th gets index 1024, which is cell (0,32) on a 32-row grid. Past that point the overflow grid stops being a real layout. The kept side can overflow in the same way if a chest arrives holding more stacks than Width*Height.

I want one definition of "a stack that fits this grid" and to use it everywhere a plan passes through. So I am pulling the inline source check into a private StackProblem helper. It returns a short description of the first problem it finds, or null. It keeps the same short-circuit order, so the occupied set is updated only when every earlier test passes. BuildSteps keeps throwing the same "Unsupported or overlapping inventory stacks; nothing changed." message at the same point, before that stack's yield. A step-driving caller sees the same number of yields before the throw.

On top of that sits LayoutProblem(inventory, width, height), which runs StackProblem over every stack with a fresh occupied set. There is also VerifyLayouts(chests, planned), which throws an InvalidOperationException with the problem text when any planned inventory does not fit the grid of the chest at the same index.

I deliberately check a planned inventory against a given width and height rather than against its own dimensions. I also do not require the planned and live inventories to have the same size. Some caller probably builds endpoints from planned inventories whose own size differs from the live chest. What matters is that every stack lands inside the live chest's grid, one per cell, with a legal count. Requiring equal sizes would reject plans that are perfectly publishable today.

Apply gets the layout check right after the authorization loop and before VerifyConservation. It goes after the loop so that a chest whose access changed still fails with "Chest access changed; preview again.", which a test expects. It goes before conservation for two reasons. First, a null planned stack now produces a readable message instead of a NullReferenceException from the Clone call in Totals. Second, nothing has been written yet at that point, so the failure really is "nothing changed". Like the existing conservation throw, it happens after the chests are tracked on the lease, so the lease handling is the same as for a conservation failure. With the 2x2 example, Apply now throws "Planned layout is invalid (SmartSort holds a stack at 3:0 outside 2x2); nothing changed." before any callback is detached.

BuildSteps also runs VerifyLayouts(source, result) next to VerifyConservation after its final yield. By construction its results should always pass. Policy chests keep clones at their original, already validated cells. Deposit creates stacks of at most max size in empty cells. Pool packing places stacks only while the count is below capacity. Still, the file's own contract is that no plan leaves the planner unchecked, and this is the cheapest place to enforce that. The summary now says completed is called only after both checks pass, and the header comment says plans must fit their chests' grids.

For PlanOrganize I considered keeping the lazy foreach and counting refusals with a separate pass. That would call score twice per stack and in a different order. Instead I put the sorted sequence into a list of pairs, each holding the stack and whether score refused it. Score is still called once per stack, in layout order, just before any cell is assigned rather than interleaved with the assignments. Score is probably a pure rank function, so this should not matter.

Then I compare the kept count with items.Width * items.Height and the refused count with the overflow grid's size. If either is too large, PlanOrganize throws "Insufficient space; nothing changed.", the same text BuildSteps uses when no chest has room. The budget check still comes first. The summary now says that such a plan throws instead of calling completed. With 1100 refused stacks, PlanOrganize now throws before placing anything. The old code instead handed over a plan with 76 stacks below row 31.

RejectIfPlanLosesVisibleItems becomes the vetting step for layouts too. It checks planned[0] against the original chest's Width and Height, and every further planned inventory against its own size. A failure returns "SmartSort plan is not a valid layout (...); nothing changed." I place this after the pin check and before conservation. Plans that fail the pin check keep exactly today's message, and malformed stacks are reported before Totals can throw on a null. The kept stacks are still matched by ItemIdentity before the layout check, so a null in planned[0] can still fail there, as it does today. For plans from PlanOrganize, whose cells are now valid by construction, the result is unchanged as long as every stack already has a legal count.

Edge cases I am keeping in mind. An empty planned inventory is a valid layout. A stack of exactly max size passes, and one over it fails. Cell (width-1, height-1) passes. Duplicate cells are reported as "two stacks at x:y". Apply with a planned stack that is valid but sits at a different cell than in the original is still fine, since only conservation and fit matter. The message for the source check in BuildSteps does not change, so existing tests asserting it keep passing.

Tests should pin down several things. Apply must reject a plan with an off-grid stack, a duplicated cell, and an overfull stack, each before the live chest or its callback is touched. The live contents and m_onChanged must be unchanged afterwards. A plan with an unauthorized endpoint must still report the access message first. PlanOrganize must throw "Insufficient space; nothing changed." without calling completed when more than 1024 stacks are refused. A normal single-chest plan must still produce identical cells. RejectIfPlanLosesVisibleItems must return the layout message for a hand-built planned[0] with a stack beyond the original height. Build must still return the same plans for the existing multi-chest cases.

@@ -2,9 +2,10 @@
  * Plans a new layout for a set of chest inventories and publishes it into the live chests.
  * SmartSortPlanner clones every stack into fresh inventories. Chests with a destination policy
  * keep their own stacks and receive pooled stacks by rank. The other stacks are merged in a shared
- * pool and packed by category. Every plan must pass a per-signature count check before it is
- * handed on. SmartSortTransaction copies chests, plans one chest alone and vets that plan, and
- * Apply swaps planned contents into the live chests under an active MutationGate lease. If that
+ * pool and packed by category. Every plan must fit its chests' grids, one stack per cell with a
+ * legal count, and pass a per-signature count check before it is handed on. SmartSortTransaction
+ * copies chests, plans one chest alone and vets that plan, and Apply swaps planned contents into
+ * the live chests under an active MutationGate lease. If that
  * fails, Apply restores the Before snapshots, or blocks the chests when their state cannot be
  * proven.
  */
@@ -40,7 +41,7 @@
   /// <summary>
   /// An iterator, so nothing runs, not even the argument check, until the first MoveNext. It yields
   /// before each source stack and once before verification, and calls completed only after
-  /// VerifyConservation passes.
+  /// VerifyLayouts and VerifyConservation pass.
   /// </summary>
   internal static System.Collections.Generic.IEnumerable<int> BuildSteps(
     System.Collections.Generic.IReadOnlyList<Inventory> source,
@@ -74,11 +75,7 @@
       {
         // A null stack, missing shared data, a count outside 1..max stack, a cell off the grid or
         // a repeated cell aborts the plan before the callback, so no result is produced.
-        if (original == null || original.m_shared == null ||
-          original.m_stack <= 0 || original.m_stack > original.m_shared.m_maxStackSize ||
-          original.m_gridPos.x < 0 || original.m_gridPos.y < 0 ||
-          original.m_gridPos.x >= inventory.GetWidth() || original.m_gridPos.y >= inventory.GetHeight() ||
-          !occupied.Add(original.m_gridPos.x + ":" + original.m_gridPos.y))
+        if (StackProblem(original, inventory.GetWidth(), inventory.GetHeight(), occupied) != null)
           throw new System.InvalidOperationException("Unsupported or overlapping inventory stacks; nothing changed.");
 
         yield return 0;
@@ -165,8 +162,10 @@
       }
     }
     yield return 0;
-    // Compares all source chests against all result chests together, so stacks may move between
-    // chests but no signature count may change.
+    // Every result chest must be a layout its source chest's grid can hold. Then all source chests
+    // are compared against all result chests together, so stacks may move between chests but no
+    // signature count may change. Either failure means completed is never called.
+    VerifyLayouts(source, result);
     VerifyConservation(source, result);
     completed(result);
   }
@@ -196,6 +195,59 @@
         source.m_stack -= created.m_stack;
         target.GetAllItems().Add(created);
       }
+  }
+
+  /// <summary>
+  /// Returns why one stack cannot sit in a width by height grid, or null. A null stack, missing
+  /// shared data, a count outside 1..max stack, a cell off the grid or a cell already in occupied
+  /// is a problem; a stack that passes has its cell key, e.g. "2:1", added to occupied.
+  /// </summary>
+  private static string? StackProblem(ItemDrop.ItemData? item, int width, int height,
+    System.Collections.Generic.HashSet<string> occupied)
+  {
+    if (item == null) return "a missing stack";
+    if (item.m_shared == null) return "a stack without shared data";
+    if (item.m_stack <= 0 || item.m_stack > item.m_shared.m_maxStackSize)
+      return "a stack of " + item.m_stack + " outside 1.." + item.m_shared.m_maxStackSize;
+    if (item.m_gridPos.x < 0 || item.m_gridPos.y < 0 || item.m_gridPos.x >= width || item.m_gridPos.y >= height)
+      return "a stack at " + item.m_gridPos.x + ":" + item.m_gridPos.y + " outside " + width + "x" + height;
+    if (!occupied.Add(item.m_gridPos.x + ":" + item.m_gridPos.y))
+      return "two stacks at " + item.m_gridPos.x + ":" + item.m_gridPos.y;
+    return null;
+  }
+
+  /// <summary>
+  /// Returns why inventory's stacks cannot be shown in a width by height chest, or null. Every
+  /// stack must pass the same checks as a source stack: a count within 1..max stack and one stack
+  /// per cell inside the grid. The inventory's own size is not compared, only where its stacks
+  /// sit. E.g. for a 2x2 chest, stacks at 0:0 and 3:0 report the second as outside 2x2.
+  /// </summary>
+  internal static string? LayoutProblem(Inventory inventory, int width, int height)
+  {
+    var occupied = new System.Collections.Generic.HashSet<string>();
+    foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+    {
+      string? problem = StackProblem(item, width, height, occupied);
+      if (problem != null) return inventory.GetName() + " holds " + problem;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Throws unless every planned inventory is a valid layout for the chest at the same index, so
+  /// no stack is published where the chest cannot show it.
+  /// </summary>
+  internal static void VerifyLayouts(System.Collections.Generic.IReadOnlyList<Inventory> chests,
+    System.Collections.Generic.IReadOnlyList<Inventory> planned)
+  {
+    if (chests.Count != planned.Count)
+      throw new System.InvalidOperationException("Planned layout does not match the chests; nothing changed.");
+    for (int i = 0; i < chests.Count; i++)
+    {
+      string? problem = LayoutProblem(planned[i], chests[i].GetWidth(), chests[i].GetHeight());
+      if (problem != null)
+        throw new System.InvalidOperationException("Planned layout is invalid (" + problem + "); nothing changed.");
+    }
   }
 
   internal static void VerifyConservation(System.Collections.Generic.IEnumerable<Inventory> before,
@@ -277,7 +329,9 @@
   /// category, resource and size and laid out row by row; planned[1] (32x32) holds the stacks it
   /// refuses, which would have to go elsewhere. Stacks are never merged or split, so a chest that
   /// keeps everything keeps its stack count. The plan is finished and completed called before this
-  /// returns, since the preview only waits for the callback. budget caps the stacks planned.
+  /// returns, since the preview only waits for the callback. budget caps the stacks planned, and
+  /// when the kept stacks outgrow the chest's grid or the refused stacks outgrow the overflow grid,
+  /// this throws instead of calling completed.
   /// </summary>
   internal static void PlanOrganize(ItemCopies items, int budget, System.Func<ItemDrop.ItemData, int> score,
     System.Func<ItemDrop.ItemData, string> category, System.Action<System.Collections.Generic.List<Inventory>> completed)
@@ -286,12 +340,22 @@
     if (items.Count > budget) throw new System.InvalidOperationException("Too many stacks to plan; nothing changed.");
     var planned = new System.Collections.Generic.List<Inventory> {
       new Inventory("SmartSort", null, items.Width, items.Height), new Inventory("SmartSort", null, 32, 32) };
-    foreach (ItemDrop.ItemData item in items.OrderBy(category, System.StringComparer.Ordinal)
-      .ThenBy(ValheimContainerIdentity.ResourceId, System.StringComparer.Ordinal).ThenByDescending(i => i.m_stack))
+    // Each stack is scored once, in layout order, and both grids are sized up front, so a plan that
+    // would run past the last row of either grid throws before any cell is assigned.
+    var ordered = items.OrderBy(category, System.StringComparer.Ordinal)
+      .ThenBy(ValheimContainerIdentity.ResourceId, System.StringComparer.Ordinal).ThenByDescending(i => i.m_stack)
+      .Select(i => new { Item = i, Refused = score(i) == int.MaxValue })
+      .ToList();
+    int refused = ordered.Count(x => x.Refused);
+    if (ordered.Count - refused > items.Width * items.Height ||
+      refused > planned[1].GetWidth() * planned[1].GetHeight())
+      throw new System.InvalidOperationException("Insufficient space; nothing changed.");
+    foreach (var entry in ordered)
     {
       // A score of int.MaxValue sends the stack to the 32x32 overflow grid; the stack's cell is
       // set on the copy itself.
-      Inventory target = planned[score(item) == int.MaxValue ? 1 : 0];
+      ItemDrop.ItemData item = entry.Item;
+      Inventory target = planned[entry.Refused ? 1 : 0];
       int index = target.GetAllItems().Count;
       item.m_gridPos = new Vector2i(index % target.GetWidth(), index / target.GetWidth());
       target.GetAllItems().Add(item);
@@ -302,7 +366,8 @@
   /// <summary>
   /// Returns why a plan is unsafe, or null. Every stack must reappear with its count and metadata,
   /// and a pinned stack (asked only below protectedPrefix) must stay in the chest itself,
-  /// planned[0].
+  /// planned[0]. planned[0] must also be a valid layout for the chest's grid, and every further
+  /// planned inventory a valid layout for its own grid.
   /// </summary>
   internal static string RejectIfPlanLosesVisibleItems(ItemCopies original, System.Collections.Generic.List<Inventory> planned,
     int protectedPrefix, System.Func<ItemDrop.ItemData, int, bool> pinned)
@@ -313,6 +378,15 @@
     for (int i = 0; i < original.Count; i++)
       if (i < protectedPrefix && pinned(original[i], i) && !kept.Remove(RunicAutomation.Operations.NativeInventoryCodec.ItemIdentity(original[i])))
         return "SmartSort would move an equipped, quest or locked item out of its chest; nothing changed.";
+    // The chest must show every kept stack inside its own grid, and each further inventory every
+    // stack it holds inside its own, so nothing is conserved only on cells nobody can reach.
+    for (int i = 0; i < planned.Count; i++)
+    {
+      string? layout = i == 0
+        ? SmartSortPlanner.LayoutProblem(planned[0], original.Width, original.Height)
+        : SmartSortPlanner.LayoutProblem(planned[i], planned[i].GetWidth(), planned[i].GetHeight());
+      if (layout != null) return "SmartSort plan is not a valid layout (" + layout + "); nothing changed.";
+    }
     // The 32x32 inventory only wraps the originals for VerifyConservation, which reads items
     // without regard to the grid.
     Inventory before = new Inventory("original", null, 32, 32);
@@ -338,6 +412,9 @@
       // Throws if the live chest no longer matches the snapshot the plan was made from.
       endpoint.Before.Verify(endpoint.Live); MutationGate.Current?.Track(endpoint.Live);
     }
+    // Each plan must fit its live chest's grid before anything is written; conservation alone would
+    // accept stacks off the grid, on a shared cell or over their maximum count.
+    SmartSortPlanner.VerifyLayouts(endpoints.Select(e => e.Live).ToArray(), endpoints.Select(e => e.Planned).ToArray());
     SmartSortPlanner.VerifyConservation(endpoints.Select(e => e.Live), endpoints.Select(e => e.Planned));
     // Fingerprints taken before any write let the later checks tell planned, original and other
     // states apart.
